In the symbol settings dialog, Save becomes disabled whenever no manually applied item is pending, even for a new symbol or for settings just copied from a real symbol. Both should remain savable after the user changes a value and puts it back. Plain editing should still need a pending change.

`SettingsContainer_NeedToApplyManuallyItemsChanged` decides the state of Save purely from `PendingForApplyingItems.Count > 0`. Two other places enable Save for reasons unrelated to pending items. `Populate` sets `Enabled = true` when there is no symbol to edit, and the task that loads a real symbol sets it after swapping in the copied settings. The handler knows nothing about either reason, so the next notification with an empty list overrides them.

Take a new symbol. Save starts enabled, and a manual edit brings the count to 1, so it remains enabled. If the edit is then undone and the container reports a count of 0, the present expression gives `false`, and the defaults can no longer be saved although they could be a moment earlier. Copied settings meet the same fate while an existing symbol is being edited. With the new condition, both cases give `true` at a count of 0. An existing symbol without a copy still gives `false` at 0 and `true` at 1.

Testing `historicalSymbol == null` in the handler would be shorter, but it would miss the copy into an existing symbol. I therefore keep the reason in a field, `canSaveWithoutPendingItems`, and the handler combines it with the count. `Populate` assigns it on every call from `symbol == null`, so a copy made during an earlier opening does not leave Save enabled for the next symbol. The assignment comes before the container receives its settings, because that step may itself raise the notification. In the loading task, the field is set just before Save is enabled, so later notifications respect it.

A test should pin down the handler at a count of 0 in three states: new symbol, existing symbol, and existing symbol after a copy. Only the plain existing symbol should end with Save disabled. It should also call `Populate` with an existing symbol after a copy, and check that an empty pending list disables Save again.

@@ -27,6 +27,8 @@
         private ButtonViewController cancelButtonViewController;
         private MessageHistoricalSymbolWrapper messageHistoricalSymbolWrapper;
         private HistoricalSymbol historicalSymbol;
+        // True while the settings can be saved as they are: a new symbol or a copied real symbol.
+        private bool canSaveWithoutPendingItems;
         private SymbolLookupViewControllerFiltration symbollookupFiltration;
 
         public static PluginInfo GetInfo()
@@ -110,6 +112,10 @@
                 this.applyButtonViewController.Enabled = true;
             }
 
+            // Assigned before the container is filled, because filling it may report a change of
+            // the pending items.
+            this.canSaveWithoutPendingItems = symbol == null;
+
             this.settingsContainer.Settings = this.messageHistoricalSymbolWrapper.Settings;
             this.settingsContainer.Populate();
         }
@@ -153,7 +159,8 @@
                          this.settingsContainer.Settings = this.messageHistoricalSymbolWrapper.Settings;
 
                          // Save is enabled even when editing, so the copied settings can be
-                         // stored.
+                         // stored, and it stays enabled when no manual item is pending.
+                         this.canSaveWithoutPendingItems = true;
                          this.applyButtonViewController.Enabled = true;
                      });
                 });
@@ -183,9 +190,10 @@
 
         private void SettingsContainer_NeedToApplyManuallyItemsChanged()
         {
-            // Save is enabled only while at least one manually applied item is pending, so a count
-            // of zero disables it.
-            this.applyButtonViewController.Enabled = this.settingsContainer.PendingForApplyingItems.Count > 0;
+            // A pending manually applied item always enables Save. A count of zero disables it only
+            // when an existing symbol is edited and no real symbol has been copied into it.
+            this.applyButtonViewController.Enabled = this.canSaveWithoutPendingItems
+                || this.settingsContainer.PendingForApplyingItems.Count > 0;
         }
 
         private void Container_ValueChanged(ViewController viewController)
